Every end-turn event set of the "hit enough targets before the turns run out" kind is written out by hand, some forty lines for four events that hardly vary except in their turn and target numbers. Code outside the generator has no ready way to register such a set with its own numbers. Let callers register one by giving a name, a turn number, a minimum target count and, if wanted, the full target count; without the full count, the early win should come when no targets are left. Min12of20Targets10Turns and Min2Targets2Turns should be built this way, with unchanged events.

Min12of20Targets10Turns and Min2Targets2Turns are the same idea spelled out twice. Each starts a fresh list, puts in a HumansLeft loss, then an early win, then a combined turns-and-objects win, then a TurnsElapsed loss, and registers the list under its name. The fields that carry no decision, such as groupId, the notification flag and the descriptive words, are typed again each time next to the few numbers that matter.

What really differs between the two is small. The turn number is 10 in one and 2 in the other, the minimum target count is 12 against 2, and the early win is either ObjectsDestroyed with a count of 20 or OrFewerObjectsLeft with 0. The event name and the action wording of that early win follow from which of the two triggers is used.

The need comes from there being no way to state just those values. A scenario that wants eight of fifteen targets must have another forty-line block written inside GenerateEventSets, or must assemble the GameEvent objects itself and repeat the ordering and group rules correctly. A forgotten groupId is the sort of slip that is easy to make and hard to notice, since the header comment explains that group 1 is what lets the first event suppress the later ones.

So I add a public static method, AddTargetEventSet, taking the name, the turn number, the minimum count and an optional full count. It builds the four events in the established order and puts the list into EventSet.AllEventSets. It lives beside GenerateEventSets because this class already owns the knowledge of how such lists are put together.

The optional count is an int? defaulting to null, and it selects the early win. With a value, the event is "Hit the targets" on ObjectsDestroyed with that count and the wording "hit". Without one, it is "Objects left" on OrFewerObjectsLeft with 0 and 1 and the wording "remain". I prefer this to two methods because the other three events are identical in both styles, and to a magic number such as 0 or -1 because a missing value reads more plainly at the call.

Another route is adding more fixed blocks to the catalogue for likely combinations. That only moves the limit: each new pairing of turns and targets would still need a block, and the names I picked would be guesses. Parsing the numbers out of a name such as Min12of20Targets10Turns is tempting, but it would turn the names into a format with rules, and nothing in these lines treats them as anything but keys.

Order is the part I must not disturb. The combined win and the TurnsElapsed loss share the same turn number, and the win has to be tested first so that the loss is skipped when enough targets are hit. The new method feeds one turns argument to both triggers, so the two numbers cannot drift apart, and it appends the win before the loss. The HumansLeft loss stays at the head of the list.

Take Min12of20Targets10Turns. Today its block produces HumansLeft 0, 0 with EndGameLoss; ObjectsDestroyed 20, 1 with EndGameWinner; TurnsElapsedObjectsDestroyed 10, 12, 1 with EndGameWinner; and TurnsElapsed 10, 0 with EndGameLoss. Calling the method with 10, 12 and 20 gives the same four triggers in the same order, all in group 1, with only the combined win flagged for notification.

Take Min2Targets2Turns, which exercises the other style. Its block has OrFewerObjectsLeft 0, 1 as the second event, then 2, 2, 1 on the combined win and 2, 0 on the loss. Calling with 2 and 2 and no full count leaves allTargets null, so the second event is again "Objects left" with "remain", and the other two receive the same numbers. Moving one set of each style means both branches run every time the catalogue is built, instead of waiting for an outside caller.

The turn number goes to the triggers exactly as given. I do not subtract one or otherwise reinterpret it, because how TurnsElapsed compares its number is decided in Trigger and I would have to check that before promising anything about the last playable turn. The comment on the method therefore says that the number is passed on as is. Likewise I do not compare the minimum with the full count: if someone passes a full count below the minimum, the early win simply asks for less than the combined one.

Timing matters for outside callers. GenerateEventSets replaces the whole dictionary, so a set added before it runs, or before it runs again, is lost from the catalogue. I do not want to carry added sets across, because starting from empty is deliberate and is what keeps a repeated call from hitting duplicate keys. I state the rule on the new method and extend the comment where the dictionary is replaced.

Duplicate names keep the present behaviour. The method uses Dictionary.Add, so a name already in the catalogue throws instead of quietly replacing a set that some scenario probably relies on. The note beside the "default" registration gains a sentence saying that names added through the method fall under the same rule. The game model calls GenerateEventSets with no arguments, and that signature does not change, so it needs nothing new.

Some comments have to follow the code. The header says that each block builds its list by hand, which stops being true for two of them, and its phrase "This method" becomes ambiguous once there are two public methods, so it names GenerateEventSets. The closing remark about adding another set by building a list the same way should point to the short route for this kind of set. I leave the other blocks alone, since moving them gives callers nothing more and can be done separately.

A test should build the catalogue and check both moved sets event by event: name, trigger type and numbers, action, group, flag and descriptive words, so that any slip in the shared method shows at once. It should also add a new set, say turns 11, minimum 8 and full count 15, and expect ObjectsDestroyed with 15 second and the combined win with 11 and 8 third. Two further cases are worth pinning: adding an existing name throws, and an added set is gone after GenerateEventSets runs again.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed catalogue of named end-turn event lists and stores it in EventSet.AllEventSets,
- * replacing any dictionary built before. Each block creates a fresh list, appends GameEvent
- * objects whose trigger, action, group and notification flag are set by hand, and registers the
- * list under a name with Dictionary.Add. List order is the order in which
+ * replacing any dictionary built before. Most blocks create a fresh list, append GameEvent
+ * objects whose trigger, action, group and notification flag are set by hand, and register the
+ * list under a name with Dictionary.Add. The others leave that to AddTargetEventSet, which other
+ * code can also call to register target sets of its own. List order is the order in which
  * EventSet.CheckForEndTurnEvents tests the events. Nearly every event here is in group 1, so the
- * first one to fire in a pass suppresses all later group-1 events in that pass. This method must
- * run before EventSet.GetEventSet is asked for any of these names.
+ * first one to fire in a pass suppresses all later group-1 events in that pass. GenerateEventSets
+ * must run before EventSet.GetEventSet is asked for any of these names.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,59 @@
 {
     public static class EventSetGenerator
     {
+        /*
+         Registers a set won by hitting at least minTargets targets by the given turn number, which
+         is passed to both turn-based triggers as is. The game is won early once allTargets targets
+         are hit or, when allTargets is left out, once no targets are left. All four events are in
+         group 1, and only the combined win is flagged for notification.
+         Call this after GenerateEventSets, which drops every set added before it. A name already in
+         use makes Dictionary.Add throw.
+         */
+        public static void AddTargetEventSet(string name, int turns, int minTargets, int? allTargets = null)
+        {
+            List<EventSet.GameEvent> newSetList = new List<EventSet.GameEvent>();
+
+            EventSet.GameEvent newSetEvent = new EventSet.GameEvent();
+            newSetEvent.Name = "No humans left";
+            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.HumansLeft, 0, 0);
+            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameLoss);
+            newSetEvent.groupId = 1;
+            newSetList.Add(newSetEvent);
+
+            newSetEvent = new EventSet.GameEvent();
+            newSetEvent.Name = allTargets.HasValue ? "Hit the targets" : "Objects left";
+            newSetEvent.trigger = allTargets.HasValue
+                ? new Trigger(Trigger.TriggerTypes.ObjectsDestroyed, allTargets.Value, 1)
+                : new Trigger(Trigger.TriggerTypes.OrFewerObjectsLeft, 0, 1);
+            newSetEvent.trigger.TargetsDesc = "targets";
+            newSetEvent.trigger.ActionDesc = allTargets.HasValue ? "hit" : "remain";
+            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameWinner);
+            newSetEvent.groupId = 1;
+            newSetEvent.HasPublicNotification = false;
+            newSetList.Add(newSetEvent);
+
+            newSetEvent = new EventSet.GameEvent();
+            newSetEvent.Name = "Win - no turns left and objects destroyed";
+            // Must stay ahead of the loss below, which has the same turn number.
+            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.TurnsElapsedObjectsDestroyed, turns, minTargets, 1);
+            newSetEvent.trigger.TargetsDesc = "targets";
+            newSetEvent.trigger.ActionDesc = "hit";
+            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameWinner);
+            newSetEvent.groupId = 1;
+            newSetEvent.HasPublicNotification = true;
+            newSetList.Add(newSetEvent);
+
+            newSetEvent = new EventSet.GameEvent();
+            newSetEvent.Name = "Loss - no turns left";
+            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.TurnsElapsed, turns, 0);
+            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameLoss);
+            newSetEvent.groupId = 1;
+            newSetEvent.HasPublicNotification = false;
+            newSetList.Add(newSetEvent);
+
+            EventSet.AllEventSets.Add(name, newSetList);
+        }
+
         /*
          "Draw - no teams left" - (EndTurnTrigger: TeamsLeft, 0, 0), DoAction: EndGameDraw
          "Winner" - (EndTurnTrigger: TeamsLeft, 1, 0), DoAction: EndGameWinner
@@ -24,6 +78,8 @@
             // Replacing the dictionary means a repeated call starts from empty, whereas adding the
             // same names to the old dictionary would make Dictionary.Add throw on a duplicate key.
             // EventSets built earlier keep working because each one holds its own list reference.
+            // Sets that other code added with AddTargetEventSet go with the old dictionary and
+            // have to be added again.
             EventSet.AllEventSets = new Dictionary<string, List<EventSet.GameEvent>>();
 
             // default
@@ -70,7 +126,7 @@
             newSetList.Add(newSetEvent);
 
             // Names must stay distinct across all the blocks below, because Add throws on a
-            // duplicate key.
+            // duplicate key. The same goes for names added later through AddTargetEventSet.
             EventSet.AllEventSets.Add("default", newSetList);
 
             // TEST1
@@ -489,46 +545,9 @@
 
             EventSet.AllEventSets.Add("Min25Targets10Turns", newSetList);
 
-            // Registered below as Min12of20Targets10Turns. It has the same layout as the previous
-            // set, with 20 for the plain destroy win and 12 as the combined win's middle number.
-            newSetList = new List<EventSet.GameEvent>();
-
-            newSetEvent = new EventSet.GameEvent();
-            newSetEvent.Name = "No humans left";
-            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.HumansLeft, 0, 0);
-            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameLoss);
-            newSetEvent.groupId = 1;
-            newSetList.Add(newSetEvent);
-
-            newSetEvent = new EventSet.GameEvent();
-            newSetEvent.Name = "Hit the targets";
-            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.ObjectsDestroyed, 20, 1);
-            newSetEvent.trigger.TargetsDesc = "targets";
-            newSetEvent.trigger.ActionDesc = "hit";
-            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameWinner);
-            newSetEvent.groupId = 1;
-            newSetEvent.HasPublicNotification = false;
-            newSetList.Add(newSetEvent);
-
-            newSetEvent = new EventSet.GameEvent();
-            newSetEvent.Name = "Win - no turns left and objects destroyed";
-            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.TurnsElapsedObjectsDestroyed, 10, 12, 1);
-            newSetEvent.trigger.TargetsDesc = "targets";
-            newSetEvent.trigger.ActionDesc = "hit";
-            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameWinner);
-            newSetEvent.groupId = 1;
-            newSetEvent.HasPublicNotification = true;
-            newSetList.Add(newSetEvent);
-
-            newSetEvent = new EventSet.GameEvent();
-            newSetEvent.Name = "Loss - no turns left";
-            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.TurnsElapsed, 10, 0);
-            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameLoss);
-            newSetEvent.groupId = 1;
-            newSetEvent.HasPublicNotification = false;
-            newSetList.Add(newSetEvent);
-
-            EventSet.AllEventSets.Add("Min12of20Targets10Turns", newSetList);
+            // Same layout as the previous set, with 20 for the plain destroy win and 12 as the
+            // combined win's middle number.
+            AddTargetEventSet("Min12of20Targets10Turns", 10, 12, 20);
 
 
             // Destroy2Targets20turns
@@ -568,52 +587,12 @@
             EventSet.AllEventSets.Add("Destroy2Targets20turns", newSetList);
 
 
-            // Min2Targets2Turns
-            //
-            newSetList = new List<EventSet.GameEvent>();
-
-            // Same layout as Min4Targets12Turns with the turn and count values set to 2: the
-            // combined win takes 2, 2, 1 and the loss takes 2.
-            newSetEvent = new EventSet.GameEvent();
-            newSetEvent.Name = "No humans left";
-            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.HumansLeft, 0, 0);
-            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameLoss);
-            newSetEvent.groupId = 1;
-            newSetList.Add(newSetEvent);
-
-            newSetEvent = new EventSet.GameEvent();
-            newSetEvent.Name = "Objects left";
-            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.OrFewerObjectsLeft, 0, 1);
-            newSetEvent.trigger.TargetsDesc = "targets";
-            newSetEvent.trigger.ActionDesc = "remain";
-            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameWinner);
-            newSetEvent.groupId = 1;
-            newSetEvent.HasPublicNotification = false;
-            newSetList.Add(newSetEvent);
-
-            newSetEvent = new EventSet.GameEvent();
-            newSetEvent.Name = "Win - no turns left and objects destroyed";
-            // With both turn-based triggers at 2, this combined win is tested first, so in a pass
-            // where it holds, the loss at 2 is skipped.
-            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.TurnsElapsedObjectsDestroyed, 2, 2, 1);
-            newSetEvent.trigger.TargetsDesc = "targets";
-            newSetEvent.trigger.ActionDesc = "hit";
-            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameWinner);
-            newSetEvent.groupId = 1;
-            newSetEvent.HasPublicNotification = true;
-            newSetList.Add(newSetEvent);
-
-            newSetEvent = new EventSet.GameEvent();
-            newSetEvent.Name = "Loss - no turns left";
-            newSetEvent.trigger = new Trigger(Trigger.TriggerTypes.TurnsElapsed, 2, 0);
-            newSetEvent.action = new GameAction(GameAction.ActionTypes.EndGameLoss);
-            newSetEvent.groupId = 1;
-            newSetEvent.HasPublicNotification = false;
-            newSetList.Add(newSetEvent);
-
-            // Last set registered. Adding another set means building a new list the same way and
-            // adding it under a name not yet used.
-            EventSet.AllEventSets.Add("Min2Targets2Turns", newSetList);
+            // Same layout as Min4Targets12Turns with the turn and count values set to 2. No full
+            // count is given, so the early win comes when no targets are left.
+            //
+            // Last set registered. Another set of this kind takes one such call under a name not
+            // yet used; any other kind needs its own list, built by hand as above.
+            AddTargetEventSet("Min2Targets2Turns", 2, 2);
         }
     }
 }
